Dialogs built on the close-button base form can only have that button at the bottom right. A derived form that needs the right-hand corner for its own buttons cannot move it for good, because the base puts it back on Load. Let a derived dialog choose left, centre or right along the bottom edge, and have the button keep that place when the form is resized. Changing the bottom margin should also move the button at once, as changing the offset already does. Dialogs that choose nothing must look as they do today.

The base form works out the button's place in PositionCloseButton, which sets Location to Width minus _ButtonCloseLeftBeforeParent and Height minus BottomMargin. The handler XtrShowMessage_Load calls that method before the form is first shown. The arithmetic knows one corner only, and because it runs on Load it overwrites any Location a derived dialog has assigned in its constructor. Moving the button by hand therefore looks as if it works and is then undone.

The two numbers that feed the calculation also behave differently. The header comment says the position is recomputed whenever CloseOffset is set, while BottomMargin is a plain field whose own comment admits that changing it does not move the button until PositionCloseButton runs again. With a Height of 300 and the default margin of 77 the top is 223. If a dialog sets the margin to 100 after Load, the button stays at 223 until something else triggers the calculation. Since I am making placement something a derived form chooses, all of its inputs should follow one rule.

Forms such as ModelsPreview_Compare, Workflow, FrmDashBoard, FrmShowOrders and FrmPricingManagement derive from this class, so the default result must not shift by a pixel. That rules out redefining CloseOffset or rebasing everything on the client area, tempting as it is. The right-aligned case keeps exactly Width minus the offset, and the vertical formula keeps its form with the same 77.

For the choice itself I use the framework's HorizontalAlignment, which already has Left, Right and Center, rather than a new enum. I write it with its full namespace because the file also imports Elegant.Ui, and a control library may well have a type of the same name. Its zero value is Left, so the backing field must be initialised to Right explicitly; forgetting that would move the button in every existing dialog.

The left position needs some thought, because the offset is measured from the outer right edge to the button's left edge and so includes the button's width and the frame. Using 132 directly as a left coordinate would leave a wide hole. What I want is the same visible gap on the other side. The right-aligned button ends at its left plus its width, and the gap is whatever remains of the client width, so that gap becomes the new left. Centring is half of the client width minus the button width, and there the offset has no meaning, which the property's comment states.

Take a form with Width 300, a client width of 284 and a button 107 wide. Today the left is 300 minus 132, which is 168, whatever the derived form wants. Under the new calculation Right still gives 168, Left gives 284 minus 107 minus 168, which is 9, and Center gives 177 divided by 2, which is 88 in integer arithmetic. A right-aligned button ends at 275 and so leaves 9 on its side as well, which confirms that the mirrored gap matches.

Location alone is not enough. The button is probably anchored to the bottom and right to suit its present corner, so a left-aligned button would slide away as soon as the user widened the form. The setter for the alignment therefore assigns the anchor too: bottom and left, bottom only, or bottom and right. A control anchored to neither side moves by half of any width change, which keeps it centred to within rounding. If the form above grows by 100, Left stays at 9, and a fresh calculation for Center gives 138.

I set the anchor only in that setter and not in PositionCloseButton. The method also runs on Load, and a derived form may have given BtClose an anchor of its own; rewriting it there would change a dialog that never asked for a different alignment. An undefined enum value falls through to the right-hand case in both the anchor and the coordinate, so the two cannot disagree.

BottomMargin becomes a property with the same name, type and accessibility, so ordinary reads and assignments compile as before. Only passing it by ref or out would break, which is improbable for a layout number but worth a quick search across the project. A dialog that sets it in its constructor now moves the button slightly earlier, and Load then calculates the same result again. A dialog that sets it after Load sees the button move immediately, which is the intended difference.

Left and Center depend on the button's width, where Right does not. A derived constructor may resize the button after choosing the alignment, but the calculation on Load uses the width the button has by then, so the first display is correct. If the width changes later, the caller has to run PositionCloseButton, which is already internal. I would rather leave that as it is than attach a size handler that could move buttons in dialogs which never use the new choice.

A test should pin the default first: on a form that sets nothing, the location equals Width minus 132 and Height minus 77 after Load. Then it should check that Left leaves the same gap on its side as Right does, that Center splits the remaining client width, that each survives both Load and a resize, and that assigning BottomMargin on a loaded form changes the top without any further call. It should also confirm that a custom anchor is still in place after Load when the alignment is never set.

@@ -1,7 +1,8 @@
 /*
- * Base dialog with one bottom-right close button that closes the form with a Cancel result. The
- * button's position comes from the form's outer size minus a right offset and a bottom margin, and
- * is recomputed on Load and whenever CloseOffset is set.
+ * Base dialog with one close button on the bottom edge that closes the form with a Cancel result.
+ * The button sits at the right unless CloseAlignment puts it at the left or in the centre. Its
+ * position comes from the form's size, the offset and the bottom margin, and is recomputed on Load
+ * and whenever CloseAlignment, CloseOffset or BottomMargin is set.
  */
 using Elegant.Ui;
 using System;
@@ -16,13 +17,17 @@
     public class XtrCloseForm : XtrForm
     {
         /// <summary>
-        /// Distance from the form's right edge to the button's left edge.
+        /// Distance from the form's right edge to the left edge of a right-aligned button.
         /// </summary>
         private Int32 _ButtonCloseLeftBeforeParent = 132;
         /// <summary>
-        /// Changing this alone does not move the button until PositionCloseButton runs again.
+        /// Distance from the form's bottom edge to the button's top edge.
         /// </summary>
-        internal int BottomMargin = 77;
+        private Int32 _ButtonCloseTopBeforeParent = 77;
+        /// <summary>
+        /// Must start as Right, because the enum's zero value is Left.
+        /// </summary>
+        private System.Windows.Forms.HorizontalAlignment _ButtonCloseAlignment = System.Windows.Forms.HorizontalAlignment.Right;
         private System.ComponentModel.IContainer components = null;
         public XtrButton BtClose;
 
@@ -74,6 +79,36 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Where the button sits along the bottom edge. Left keeps the same gap to its side of the
+        /// form as Right does; Center ignores CloseOffset.
+        /// </summary>
+        internal System.Windows.Forms.HorizontalAlignment CloseAlignment
+        {
+            get
+            {
+                return _ButtonCloseAlignment;
+            }
+            set
+            {
+                _ButtonCloseAlignment = value;
+                // The anchor has to follow, or a resize would pull the button out of its place.
+                switch (value)
+                {
+                    case System.Windows.Forms.HorizontalAlignment.Left:
+                        this.BtClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+                        break;
+                    case System.Windows.Forms.HorizontalAlignment.Center:
+                        this.BtClose.Anchor = AnchorStyles.Bottom;
+                        break;
+                    default:
+                        this.BtClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+                        break;
+                }
+                PositionCloseButton();
+            }
+        }
+
         internal Int32 CloseOffset
         {
             get
@@ -88,15 +123,44 @@
             }
         }
 
+        internal int BottomMargin
+        {
+            get
+            {
+                return _ButtonCloseTopBeforeParent;
+            }
+            set
+            {
+                _ButtonCloseTopBeforeParent = value;
+                PositionCloseButton();
+            }
+        }
+
         internal void PositionCloseButton()
         {
-            // For example, Width 300 and Height 300 give (168, 223).
-            this.BtClose.Location = new Point((this.Width - _ButtonCloseLeftBeforeParent), (this.Height - BottomMargin));
+            // For example, Width 300 and Height 300 give (168, 223) with the default placement.
+            this.BtClose.Location = new Point(GetCloseButtonLeft(), (this.Height - _ButtonCloseTopBeforeParent));
+        }
+
+        private Int32 GetCloseButtonLeft()
+        {
+            Int32 rightAligned = this.Width - _ButtonCloseLeftBeforeParent;
+            Int32 freeWidth = this.ClientSize.Width - this.BtClose.Width;
+            switch (_ButtonCloseAlignment)
+            {
+                case System.Windows.Forms.HorizontalAlignment.Left:
+                    // The gap that a right-aligned button leaves at the right, used at the left.
+                    return freeWidth - rightAligned;
+                case System.Windows.Forms.HorizontalAlignment.Center:
+                    return freeWidth / 2;
+                default:
+                    return rightAligned;
+            }
         }
 
         private void XtrShowMessage_Load(object c, EventArgs e)
         {
-            // Runs before the form is first shown, so any size set earlier is used.
+            // Runs before the form is first shown, so any size or placement set earlier is used.
             PositionCloseButton();
         }
     }
